When the drive holding the current photo backup directory has less than 3 GB free, BackupPhoto logs that the backup directory must be reconfigured and stops, even if other backup directories are configured on drives with plenty of room. The order then stays without a full backup until someone changes the configuration.

Callers should be able to opt in to letting the backup continue in another configured backup directory that already exists and has enough space, with the change of location written to the backup log. Without opting in, everything must behave as it does now.

BackupPhoto asks CustomPublicMethod.GetDiskFreeSpace about the root of BackupDirectoryPath and compares G_TotalFreeBytes with 3. Below that it writes a log line asking for the backup directory to be reset, and the loop stops. Only one path is ever considered. Yet GetPhotoBackupObjects walks every entry in AllternateDirectoryPathList of the backup directories, so the other locations are known at that moment; they are just not handed on in a form BackupPhoto can use.

What it does hand on is PhotoBackupDirectoryPathList, and that is the tempting shortcut. It is the wrong list for this job. Each path in it already has RootSourcePhotoPath appended, and it is added only when that order folder exists. A second drive that has never held this order would be missing from it, which is precisely the drive I want to fall back to. Its entries are also order folders, whereas BackupDirectoryPath is meant to be a root without the order folder.

So I keep the roots separately. In the backup loop the share-or-local choice has already been made by the time the order's folder is appended. I split that single expression in two: first normalise the root with GetFullDirectoryPath, record it in a new BackupRootDirectoryPathList, then append RootSourcePhotoPath. The final string in path is the same concatenation as before, so the existence test after it sees the same value. I record the root without judging it there, because a check that throws on an odd entry would jump out before the order folder is looked at.

The choice itself goes into a small private helper, SwitchToAlternateBackupDirectory, which BackupPhoto calls only when space is short. It goes through the roots in configuration order, passes over the one already in use, and takes the first that satisfies CheckEffective, exists, and reports at least the minimum free space. Then it sets BackupDirectoryPath on the shared object. Doing it this way means the copy step needs no new parameter, and later source folders of the same order continue with the new root, still subject to the space check made for each folder.

Making this the default would be simpler, but I do not want that. Another part of the program may look for backups only in the directory marked as current, and an administrator may have left an old location in the list on purpose. A UseAlternateBackupDirectory property on the instance, false by default, lets the caller decide. With it false, the condition short-circuits before the helper runs, so the low-space branch is entered exactly when it is today.

Take a current root D:\bak\ with 1 G free and a second root E:\bak\ that exists with 200 G free. Under the present lines 1 < 3 is true, the message about D:\bak\ is logged and the backup stops. With the option on, the helper skips D:\bak\, accepts E:\bak\, logs the move and returns true; the negated term makes the whole condition false, and the folder is copied beneath E:\bak\. With the option off, the outcome is the present one, message included.

If E:\bak\ has only 2 G free, the helper returns false and leaves BackupDirectoryPath alone. The existing message therefore still names D:\bak\ and its own 1 G. The boundary matters too: the present test is a strict less-than, so a drive with exactly 3 is accepted. The helper uses greater-or-equal against the same number, and I put that number in one constant, MinBackupFreeSpaceG, which also feeds the log message. The message text comes out unchanged.

I require the alternate directory to exist already instead of creating it. A disconnected share or removed disk should simply be passed over, and a fallback should not scatter new root folders on drives nobody has prepared. Querying an unreachable location may throw, so each candidate has its own try; a failure is logged and the next root is tried. An entry whose share and local paths are both relative fails CheckEffective and is ignored.

One consequence deserves care. An order partly stored under the first root may end up with files under both roots. Whether a file already held in the first location is skipped or copied again depends on the comparison in the copy step, which still has to be checked for this case. Either result is safe for the photos, because nothing in the switch removes or moves what is already backed up.

A test should pin down four things: with the option off, a short drive still stops the backup; with it on, the first existing root with at least 3 is chosen in configuration order; when no root qualifies, the path stays put and the old message appears; and a second source folder goes to the new root after a switch. Free space comes from a static call, so this probably needs real drives or a manual setup. The header comment also says files go to the current backup location, so I extend it to cover the fallback.

@@ -1,6 +1,7 @@
 /*
  * Manages an order's photo folders in four categories (YuanPian, ChuPian, JingPian, SheJi): it
- * finds where the source and backup copies live, copies files to the current backup location,
+ * finds where the source and backup copies live, copies files to the current backup location (or,
+ * if UseAlternateBackupDirectory is set and space runs short, to another configured one),
  * deletes order folders, and builds a change key from new.txt timestamps. GetPhotoBackupObjects is
  * the hub: it turns each configured alternate directory into a share path or a local fallback,
  * appends the order's relative folder, keeps only folders that exist, and picks the backup root.
@@ -34,6 +35,21 @@
         {
             get { return currentOrderModel; }
             set { currentOrderModel = value; }
+        }
+
+        /// <summary>
+        /// 备份目录所需的最小可用容量（GB）
+        /// </summary>
+        private const int MinBackupFreeSpaceG = 3;
+
+        private bool useAlternateBackupDirectory = false;
+        /// <summary>
+        /// 当前备份目录容量不足时，是否允许备份到其它已配置的备份目录（默认不允许）
+        /// </summary>
+        public bool UseAlternateBackupDirectory
+        {
+            get { return useAlternateBackupDirectory; }
+            set { useAlternateBackupDirectory = value; }
         }
 
         /// <summary>
@@ -301,9 +317,12 @@
                     // Free space is checked on the root drive or share of the backup path, and
                     // rechecked for each source folder.
                     MyDriverInfo diskInfo = CustomPublicMethod.GetDiskFreeSpace(Path.GetPathRoot(orderPhotoBackup.BackupDirectoryPath.Trim()));
-                    if (diskInfo.G_TotalFreeBytes< 3)
-                    {
-                        BLL_FileLogs.WriteBackupLogs("存放备份相片的目录：" + orderPhotoBackup.BackupDirectoryPath.Trim() + "”容量为“" + diskInfo.G_TotalFreeBytes.ToString() + "G” 可用容量小于 3GB 所以不能备份，请重新设置备份目录。" + diskInfo.ErrorMessages);
+                    // When allowed, a successful switch changes BackupDirectoryPath and the backup
+                    // goes on there, for this folder and the following ones.
+                    if (diskInfo.G_TotalFreeBytes < MinBackupFreeSpaceG
+                        && !(UseAlternateBackupDirectory && SwitchToAlternateBackupDirectory(orderPhotoBackup)))
+                    {
+                        BLL_FileLogs.WriteBackupLogs("存放备份相片的目录：" + orderPhotoBackup.BackupDirectoryPath.Trim() + "”容量为“" + diskInfo.G_TotalFreeBytes.ToString() + "G” 可用容量小于 " + MinBackupFreeSpaceG + "GB 所以不能备份，请重新设置备份目录。" + diskInfo.ErrorMessages);
 
                         // Stopping here leaves isBackuped as earlier folders set it. If a previous
                         // folder succeeded, the method still returns true.
@@ -343,6 +362,42 @@
                 isBackuped = true;
             }
             return isBackuped;
+        }
+
+        /// <summary>
+        /// 切换到其它已存在且容量足够的备份目录
+        /// </summary>
+        /// <param name="orderPhotoBackup"></param>
+        /// <returns></returns>
+        private static bool SwitchToAlternateBackupDirectory(CurrentOrderPhotoBackupObjects orderPhotoBackup)
+        {
+            // Takes the first suitable root in configuration order. When none qualifies,
+            // BackupDirectoryPath is left unchanged and the method returns false.
+            bool isSwitched = false;
+            string currentPath = orderPhotoBackup.BackupDirectoryPath.Trim();
+            foreach (string item in orderPhotoBackup.BackupRootDirectoryPathList)
+            {
+                try
+                {
+                    // Missing directories are passed over, not created.
+                    if (item.ToLower() == currentPath.ToLower() || !CheckEffective(item) || !Directory.Exists(item))
+                    {
+                        continue;
+                    }
+                    if (CustomPublicMethod.GetDiskFreeSpace(Path.GetPathRoot(item)).G_TotalFreeBytes >= MinBackupFreeSpaceG)
+                    {
+                        orderPhotoBackup.BackupDirectoryPath = item;
+                        isSwitched = true;
+                        BLL_FileLogs.WriteBackupLogs("备份目录“" + currentPath + "”可用容量不足，改为备份到“" + item + "”");
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    BLL_FileLogs.WriteBackupLogs("检查备用备份目录“" + item + "”时出错：" + e.Message);
+                }
+            }
+            return isSwitched;
         }
 
         /// <summary>
@@ -819,7 +874,10 @@
                     {
                         path = item.DirectoryPath;
                     }
-                    path = CustomPublicMethod.GetFullDirectoryPath(path) + orderPhotoBackup.RootSourcePhotoPath;
+                    path = CustomPublicMethod.GetFullDirectoryPath(path);
+                    // The root is kept even if it does not hold this order yet.
+                    orderPhotoBackup.BackupRootDirectoryPathList.Add(path);
+                    path = path + orderPhotoBackup.RootSourcePhotoPath;
                     if (Directory.Exists(path))
                     {
                         orderPhotoBackup.PhotoBackupDirectoryPathList.Add(CustomPublicMethod.GetFullDirectoryPath(path));
@@ -965,6 +1023,15 @@
             get { return photoBackupDirectoryPathList; }
             set { photoBackupDirectoryPathList = value; }
         }
+        private List<string> backupRootDirectoryPathList = new List<string>();
+        /// <summary>
+        /// 所有已配置的备份根目录（不含订单目录，不保证存在）
+        /// </summary>
+        public List<string> BackupRootDirectoryPathList
+        {
+            get { return backupRootDirectoryPathList; }
+            set { backupRootDirectoryPathList = value; }
+        }
         /// <summary>
         /// The order's relative category\order folder. GetBackupPhotoFilePath looks for it in
         /// source paths to rebuild their structure under a backup root.
